The button's pressed look is fixed. Pressing always turns the panel white and the caption black, and every animation lasts a hard-coded 250 ms. So a button that needs a different pressed colour, or a slower or snappier response, cannot get one. The caption's colour also serves as the "is it pressed?" test when the pointer leaves. Any other pressed text colour would break that test, and the button would stay stuck in its pressed look. The pressed background, pressed caption colour and animation length should be settable per button. The current look stays the default, and leaving while pressed must still restore the normal colours.

Today the control animates between two fixed states. In BrdPreviewMouseLeftButtonDown it calls BeginBrushAnimation with br as the starting background, Brushes.White as the pressed background, Brushes.White as the starting caption colour and Brushes.Black as the pressed caption colour. It builds a fresh 250 ms Duration inline. BrdPreviewMouseLeftButtonUp and BrdMouseLeave make the mirror call with the same literals and another inline 250 ms Duration. The only colour a caller can change is the resting background, through BGround, which also updates br.

The gap is that nothing about the pressed state can be configured. A window that uses this control, for instance to toggle a settings panel and swap the caption text, gets the same white and black flash on every instance. Changing that means editing the control itself. The same goes for the timing, which is written out three times.

There is a second, quieter problem that blocks any naive fix. BrdMouseLeave decides whether the control is pressed by checking text.Foreground == Brushes.Black. That is a reference comparison against one particular frozen brush. It only works because the press animation happens to end on exactly that brush. If the pressed caption colour became configurable and someone chose Brushes.Navy, the check would never be true. Leaving the control while pressed would then leave it white-and-navy until the next release over it. Even with the defaults, the check depends on the animated Foreground value being that same instance. That probably holds only once the press animation has finished, so a quick press-and-leave within the 250 ms window likely skips the restore.

So I add three settable properties: PressedBackground, PressedForeground and AnimationDuration. They are backed by fields that default to Brushes.White, Brushes.Black and new Duration(TimeSpan.FromMilliseconds(250)), which are the current literals. The three call sites read the fields instead of the literals. I also replace the colour test in BrdMouseLeave with an explicit isPressed flag. The flag is set on press and cleared on release and on a leave that restores the colours. These are the names a caller sets, so they have to be public. I follow the existing pattern of a plain field plus a property with block-bodied get and set, like br and BGround.

I considered keeping the foreground comparison and just comparing against pressedForeground instead of Brushes.Black. That still depends on the animated Foreground ending as the very same brush instance. It also breaks if the caller changes PressedForeground while the button is held down. A boolean that records what the handlers themselves did does not depend on how BrushAnimation produces its values. It is also the honest representation of "pressed".

I also considered letting callers pass a TimeSpan in milliseconds instead of a Duration. BeginBrushAnimation already takes a Duration, though, and that is the WPF type for animation length, so exposing Duration avoids a conversion. Duration has two special values that make no sense here. Duration.Forever would leave the button permanently mid-animation, and Duration.Automatic has no meaning for a single BrushAnimation outside a timeline parent. The setter therefore throws ArgumentException when the value has no TimeSpan, which is the check Duration.HasTimeSpan exists for. The default value passes this check, so a button that never sets the property behaves as before.

The resting caption colour stays Brushes.White in both directions, as it is now. Making that configurable would be a separate feature, and the XAML probably sets the initial Foreground to white to match. The border animation inside BeginBrushAnimation needs no code change. It already runs from brdTo to brdFrom, so on a press the border now fades from the pressed background to the resting colour rather than from white. The doc comment on that method says "from white", so I rewrite that sentence to say the pressed colour. The file header also claims that pressing turns the background white and the text black, so I reword it to name the new properties and their defaults.

With the defaults, a press on a button that never had BGround set animates the panel from #26A0DA to White, the caption from White to Black, and the border from White to #26A0DA, all over 250 ms. That is exactly what happens today. The release runs the reverse and raises Click if the recorded press position had positive X and Y.

With PressedBackground set to Brushes.Orange, PressedForeground to Brushes.Navy and AnimationDuration to 400 ms, a press animates the panel from #26A0DA to Orange, the caption from White to Navy, and the border from Orange to #26A0DA, over 400 ms. If the pointer then leaves, isPressed is true, so the colours animate back from Orange to #26A0DA and from Navy to White over 400 ms. Under the present lines the same configuration is not even expressible. If it were, with only the literals swapped, the leave check against Brushes.Black would fail and the button would stay orange.

Edge cases around the flag need a look. After a leave-while-pressed, isPressed is false. If the pointer comes back and is released over the panel, the release handler still runs its animation from the pressed colours to br and still raises Click when mouseDownPosition was recorded. That matches today, where the release handler is unconditional. A second leave after that restore does nothing because the flag is already clear, which avoids replaying the restore animation on every exit. A press outside the control followed by a release over it still plays the release animation, as the release handler does now. Only the leave path is gated.

One behaviour does shift slightly. Leaving during the press animation now restores the colours immediately, whereas before it probably did nothing until the caption had fully turned black. That is the point of the fix, and it is the behaviour the header comment already promises: leaving while pressed restores the normal colours.

If a caller changes PressedBackground while the button is held, the release animates from the new colour rather than the one actually showing. That produces at worst a brief jump at the start of the release fade, so I do not add bookkeeping for it. Assigning null to either brush would make the animation fail when it starts. I leave that alone, as BGround does today, rather than adding guards the rest of the control does not have.

Callers that only read and write Text, as the settings toggle does, are untouched. Text, Icon, BGround, ISize, FSize, IsVerticalText and the Click event keep their signatures, and all new properties have defaults equal to the old literals.

A test should pin down several things. A fresh Button reports PressedBackground as Brushes.White, PressedForeground as Brushes.Black and AnimationDuration as 250 ms. Setting AnimationDuration to Duration.Forever or Duration.Automatic throws ArgumentException, and a valid value is stored. With a custom PressedForeground, a simulated press followed by a leave leaves isPressed cleared and starts a restore. The Click condition on release is unchanged: positive X and Y on the press raises Click once, and a press at X of 0 raises nothing.

@@ -1,9 +1,10 @@
 /*
  * A clickable user control that shows an icon and a caption inside a bordered panel and animates a
- * pressed look. Pressing turns the background white and the text black, and releasing turns them
- * back and raises Click. Leaving the control while it is pressed also restores the normal colours.
- * The restored colour is held in br, which the BGround setter keeps in step with the panel
- * background.
+ * pressed look. Pressing turns the background to PressedBackground (white by default) and the text
+ * to PressedForeground (black by default), and releasing turns them back and raises Click. Leaving
+ * the control while it is pressed also restores the normal colours. Every animation runs for
+ * AnimationDuration, 250 ms unless set otherwise. The restored colour is held in br, which the
+ * BGround setter keeps in step with the panel background.
  */
 using System;
 using System.Windows;
@@ -66,6 +67,68 @@
             }
         }
 
+        /// <summary>
+        /// The background the panel is animated to while the control is pressed; it stays white
+        /// until PressedBackground is set.
+        /// </summary>
+        Brush pressedBackground = Brushes.White;
+
+        public Brush PressedBackground
+        {
+            get
+            {
+                return pressedBackground;
+            }
+            set
+            {
+                pressedBackground = value;
+            }
+        }
+
+        /// <summary>
+        /// The caption colour while the control is pressed; it stays black until PressedForeground
+        /// is set.
+        /// </summary>
+        Brush pressedForeground = Brushes.Black;
+
+        public Brush PressedForeground
+        {
+            get
+            {
+                return pressedForeground;
+            }
+            set
+            {
+                pressedForeground = value;
+            }
+        }
+
+        /// <summary>
+        /// The length of the press, release and leave animations. Only a fixed time span is
+        /// accepted; Forever and Automatic are rejected.
+        /// </summary>
+        Duration animationDuration = new Duration(TimeSpan.FromMilliseconds(250));
+
+        public Duration AnimationDuration
+        {
+            get
+            {
+                return animationDuration;
+            }
+            set
+            {
+                if (!value.HasTimeSpan)
+                    throw new ArgumentException("The animation duration must be a fixed time span.", "value");
+                animationDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// True from a press until the release or until the pointer leaves and the colours are
+        /// restored.
+        /// </summary>
+        private bool isPressed = false;
+
         public double ISize
         {
             get
@@ -121,7 +184,8 @@
         /// <summary>
         /// Runs the background, caption and border animations together over one duration. The
         /// border goes from brdTo to brdFrom, the reverse of the background, so on a press the
-        /// border fades from white to the resting colour while the fill does the opposite.
+        /// border fades from the pressed colour to the resting colour while the fill does the
+        /// opposite.
         /// </summary>
         private void BeginBrushAnimation(Brush brdFrom, Brush brdTo, Brush txtFrom, Brush txtTo, Duration duration)
         {
@@ -162,15 +226,17 @@
 
         private void BrdPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            BeginBrushAnimation(br, Brushes.White, Brushes.White, Brushes.Black,
-                new Duration(TimeSpan.FromMilliseconds(250)));
+            BeginBrushAnimation(br, pressedBackground, Brushes.White, pressedForeground,
+                animationDuration);
+            isPressed = true;
             mouseDownPosition = e.GetPosition(this);
         }
 
         private void BrdPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            BeginBrushAnimation(Brushes.White, br, Brushes.Black, Brushes.White,
-                new Duration(TimeSpan.FromMilliseconds(250)));
+            BeginBrushAnimation(pressedBackground, br, pressedForeground, Brushes.White,
+                animationDuration);
+            isPressed = false;
 
             // The press position is reset to (0,0) after each release, so Click fires only after a
             // recorded press. A press on the very top or left edge, where Y or X is 0, also gives
@@ -182,12 +248,13 @@
 
         private void BrdMouseLeave(object sender, MouseEventArgs e)
         {
-            // A black caption marks the pressed state, so the colours are animated back only when
-            // the pointer leaves while the control is pressed.
-            if (text.Foreground == Brushes.Black)
-            {
-                BeginBrushAnimation(Brushes.White, br, Brushes.Black, Brushes.White,
-                    new Duration(TimeSpan.FromMilliseconds(250)));
+            // isPressed marks the pressed state, so the colours are animated back only when the
+            // pointer leaves while the control is pressed, whatever pressed colours are in use.
+            if (isPressed)
+            {
+                BeginBrushAnimation(pressedBackground, br, pressedForeground, Brushes.White,
+                    animationDuration);
+                isPressed = false;
             }
         }
     }
